The joystick tests only drag to (800, 900), far outside the stick's radius of 100. Every drag case therefore exercises clamping and never checks a drag that stays inside the circle. Several behaviours are never pinned down:

- the axes reading the raw offset,
- a Dynamic stick keeping its centre when the drag stays within reach,
- a Fixed stick ignoring where it was touched,
- a release after a drag clearing the axes.

The stick helper should accept a drag target, with the current target as the default. The suite should then cover these in-radius and release cases.

The `Stick` helper builds a joystick, sets its `joystickType` and `axisOptions`, and calls `OnPointerDown` at (x, y). It then calls `OnDrag` at the fixed position (800, 900). It returns the two axes and the transform's x and y, rounded to three places. Because the drag target is hard-coded, every helper-based case drags to a point about 1204 away from the origin. That is twelve times the radius, so every result goes through clamping or normalisation. The only in-radius check is the pointer-down at (30, -40) at the top of the existing test. It never drags.

This leaves real gaps in what the suite says about the stick. Nothing checks that a drag inside the circle yields the plain offset divided by 100. Nothing checks that a Dynamic stick leaves its centre alone when the drag stays within reach. The existing comment says Dynamic moves its centre "by the 400 beyond the radius", so zero beyond the radius should mean no move, but no case confirms it. Nothing checks that a Fixed stick ignores a touch away from its centre. Only a release straight after a pointer-down is tested, never a release after a drag.

The smallest useful option is to let the helper take the drag target. I add `dragX` and `dragY` parameters after `x` and `y`, defaulting to 800 and 900. Every existing `Stick(...)` call keeps its exact meaning. I do not want a second helper: it would duplicate the construction and rounding logic, and the two copies could drift apart. I also do not want to change the existing calls to pass (800, 900) explicitly, because that is noise with no gain. The doc comment names the drag position, so it has to say the target is now (dragX, dragY), by default (800, 900).

The single-axis cases hide one more behaviour. Today Horizontal with a drag to (800, 900) gives (1, 0), not (0.664, 0). That can only happen if the unused axis is zeroed before the length is clamped. The current data cannot show this ordering cleanly, because 800 is far past the radius either way. A drag to (50, 900) under Horizontal separates the two orders. Zeroing first gives an offset of (50, 0) and axes (0.5, 0). Normalising first would give a tiny horizontal value. Likewise Vertical with a drag to (800, -50) should give (0, -0.5). This also covers the negative direction, which the current single-axis cases never reach.

Here are two worked inputs. With the current lines, Dynamic touched at (500, 500) can only be dragged to (800, 900). The offset is (300, 400), the axes are (0.6, 0.8) and the centre is pulled to (740, 820). With the new parameter, the same stick dragged to (530, 460) has an offset of (30, -40) and a length of 50, under the radius. The axes should be (0.3, -0.4) and the centre should stay at (500, 500). Floating with the same touch and drag should give the same four numbers. It recentres on the touch and has nothing beyond the radius to chase.

For Fixed, I add a case touched at (500, 500) and dragged to the default (800, 900). A Fixed stick keeps its centre at the origin, so the expected result is the same (0.664, 0.747, 0, 0) as the existing Fixed case touched at (0, 0). If Fixed ever started following the touch, this case would catch it. I put it right after the existing Fixed/Both assertion in the existing test, because it belongs with the centre-by-type checks there.

The release-after-drag case goes in the existing test's opening block, which already handles a stick directly rather than through the helper. I press at (30, -40), drag to (-60, 30) and expect (-0.6f, 0.3f). I then release and expect (0f, 0f) again. I compare floats exactly, as the neighbouring assertion does with 0.3f and -0.4f. A single division by 100 is correctly rounded, so -60f / 100f equals the literal -0.6f. I deliberately avoid a drag whose length is exactly 100. There a float magnitude of 1.0000001 could trigger normalisation and shift the last bit.

Precision in the helper-based cases is less delicate, because everything is rounded to three decimals. A float 0.3 widens to 0.30000001…, which rounds to 0.3. A zeroed axis that comes out as -0.0 still equals 0 under double equality. The expected arrays mix ints and doubles, such as `new[] { 0.3, -0.4, 0, 0 }`, which infers `double[]` as the existing ones do.

The in-radius and axis-ordering cases go into a new `[Fact]` rather than growing the already long existing test. Its name states what it pins down: in-radius drags read the raw offset, and Dynamic keeps its centre. Nothing else in the file changes. The validator and SDK tests are untouched, no existing assertion is loosened, and every prior `Stick` call returns what it returns today.

@@ -68,15 +68,15 @@
         Assert.Equal(("inapp", "o7", "gems", "x"), (purchase.itemType, purchase.cpOrderId, purchase.productId, purchase.extension));
     }
 
-    /// <summary>A stick centred on (0, 0) with radius 100, touched at (x, y) and dragged to (800, 900):
-    /// its axes and its centre, rounded.</summary>
-    static double[] Stick(JoystickType type, AxisOptions axes, float x, float y)
+    /// <summary>A stick centred on (0, 0) with radius 100, touched at (x, y) and dragged to
+    /// (dragX, dragY), by default (800, 900): its axes and its centre, rounded.</summary>
+    static double[] Stick(JoystickType type, AxisOptions axes, float x, float y, float dragX = 800, float dragY = 900)
     {
         Joystick stick = new GameObject().AddComponent<Joystick>();
         stick.joystickType = type;
         stick.axisOptions = axes;
         stick.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
-        stick.OnDrag(new PointerEventData { position = new Vector2(800, 900) });
+        stick.OnDrag(new PointerEventData { position = new Vector2(dragX, dragY) });
         // Values are rounded to three places so the expected doubles compare exactly.
         return Array.ConvertAll(new[] { stick.Horizontal, stick.Vertical, stick.transform.position.x, stick.transform.position.y }, v => Math.Round(v, 3));
     }
@@ -90,9 +90,18 @@
         Assert.Equal((0.3f, -0.4f), (stick.Horizontal, stick.Vertical));
         stick.OnPointerUp(new PointerEventData());
         Assert.Equal((0f, 0f), (stick.Horizontal, stick.Vertical));
+        // A drag inside the radius reads straight off its offset, and releasing after the drag
+        // clears the axes again.
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(30, -40) });
+        stick.OnDrag(new PointerEventData { position = new Vector2(-60, 30) });
+        Assert.Equal((-0.6f, 0.3f), (stick.Horizontal, stick.Vertical));
+        stick.OnPointerUp(new PointerEventData());
+        Assert.Equal((0f, 0f), (stick.Horizontal, stick.Vertical));
 
         // The drag offset (800, 900) has length about 1204.2, so it normalises to (0.664, 0.747).
         Assert.Equal(new[] { 0.664, 0.747, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Both, 0, 0));
+        // Fixed ignores where it is touched: its centre stays at the origin.
+        Assert.Equal(new[] { 0.664, 0.747, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Both, 500, 500));
         // With one axis kept, the other is zeroed and 800 clamps to 1.
         Assert.Equal(new[] { 1.0, 0, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Horizontal, 0, 0));
         Assert.Equal(new[] { 0, 1.0, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Vertical, 0, 0));
@@ -103,4 +112,19 @@
         // (240, 320).
         Assert.Equal(new[] { 0.6, 0.8, 740, 820 }, Stick(JoystickType.Dynamic, AxisOptions.Both, 500, 500));
     }
+
+    [Fact]
+    public void JoystickDragInsideTheRadiusIsNotClampedAndKeepsDynamicCentre()
+    {
+        // The offset (30, -40) has length 50, inside the radius, so it divides by 100 unclamped.
+        Assert.Equal(new[] { 0.3, -0.4, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Both, 0, 0, 30, -40));
+        // The unused axis is zeroed before clamping, so 50 of 900 survives as 0.5 rather than
+        // being shrunk by the discarded axis.
+        Assert.Equal(new[] { 0.5, 0, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Horizontal, 0, 0, 50, 900));
+        Assert.Equal(new[] { 0, -0.5, 0, 0 }, Stick(JoystickType.Fixed, AxisOptions.Vertical, 0, 0, 800, -50));
+        // Floating recentres on the touch at (500, 500); the drag to (530, 460) stays within reach.
+        Assert.Equal(new[] { 0.3, -0.4, 500, 500 }, Stick(JoystickType.Floating, AxisOptions.Both, 500, 500, 530, 460));
+        // Dynamic has nothing beyond the radius to follow, so its centre stays on the touch.
+        Assert.Equal(new[] { 0.3, -0.4, 500, 500 }, Stick(JoystickType.Dynamic, AxisOptions.Both, 500, 500, 530, 460));
+    }
 }
